The sweep's black line always runs the whole Distance, whether or not something stands in the way, so the drawing never shows how far along the path the first contact lies. It is also drawn with the raw forward vector, while the sweep uses the normalized one, so the two can disagree in length. The line should be black up to the nearest contact and gray beyond it, with a gray link to that contact point, in both single and All modes. A sweep without hits stays black, and the line should always span exactly Distance.

Update takes the transform's Forward, normalizes a copy, and sweeps the collider along that copy, either through SweepTestAll or through SweepTest. Once the hits are handed to DrawHit, their positions are forgotten. The closing block then draws one black line from the transform's position to that position plus Forward times Distance. Nothing about the hits reaches that block, so a sweep blocked straight away and a sweep through empty space give the same line.

There is a second, smaller disagreement in that block. The sweep uses the local forward, which has been normalized, but the line goes back to this.transform.Forward. If that vector is already unit length, the two agree. If it has length 2, say because of scale, the line is twice as long as the sweep. Splitting the line at a contact only makes sense if it measures the same thing as the sweep, so the line has to use the normalized vector as well.

What I need from the sweep is one piece of information: the point of the nearest successful hit, or nothing. A nullable Vector3 local in Update expresses that directly. Each hit, from either branch, is offered to a small helper that returns whichever point lies less far along forward, and the drawing step receives the result. I keep this local because it describes a single update; a field would have to be reset on every pass and could carry a stale contact into the next one.

In All mode I could trust the first entry of the results list to be the nearest, but nothing in this code establishes an order, so I compare every hit instead. The comparison projects each point on forward with a dot product. The starting position would subtract the same amount from both sides, so it can be left out there. On a tie the point already held wins, which keeps the choice stable for a given order of results. Straight-line distance from the position would be the wrong measure, because a contact far out to the side of a wide shape can be early along the path and still be far away.

Take a position at the origin, a unit forward of (0, 0, -1), a Distance of 10 and a contact at (0.5, 0, -4). Today the black line runs to (0, 0, -10) and says nothing about the contact. With the change the projected depth is 4, so black stops at (0, 0, -4), gray continues to (0, 0, -10), and a gray link runs from (0, 0, -4) to (0.5, 0, -4). In All mode, with contacts at depths 7 and 4 arriving in that order, the comparison replaces the first with the second and the split is again at 4. With a raw Forward of (0, 0, -2) and no hit, today's line ends at (0, 0, -20); the new one ends at (0, 0, -10).

The link matters because the whole shape is swept, so a contact point need not sit on the centre line. Without it the colour change would float beside a red point, and with several hits it would be unclear which one set the split. I considered a separate point marker at the split, but when the contact is straight ahead it would land on top of the hit's own red point. A link simply collapses to zero length in that case.

The shape's extent also makes the depth run outside the line. A shape already touching something may report a point behind the transform's position, giving a negative depth, and its front can meet something slightly past Distance. I clamp the depth between zero and Distance, so a contact at depth 10.3 with Distance 10 leaves the line black to its end, with the link reaching on to the contact. The split is therefore the depth of the contact point, not the distance the collider has travelled, and the header comment should say depth for that reason.

A failed hit must not move the split. SweepTest's result may not have succeeded, and its Point then means nothing, so the helper returns the current value unchanged when Succeeded is false. The line is then black for its full length. The sweep calls keep their arguments, every hit still goes to DrawHit, and the line is still drawn only when a render manager is present. The header comment promises a plain black line, so it has to change too.

A test should pin down the drawn segments for a miss, for one off-centre hit, and for All mode with the nearer contact listed last. It should also cover a depth below zero, a depth beyond Distance, and a Forward that is not unit length. Distance is a plain float, and a negative value with a hit would put the split at the start and leave the whole line gray; I accept that, since a negative length is hardly a meaningful forward sweep.

@@ -1,8 +1,10 @@
 /*
  * Each update sweeps this entity's collider shape along its normalized forward direction for
  * Distance, filtered by Mask. It keeps the first hit, or all hits when All is set. Every
- * successful hit is drawn as a red point with a blue line along its normal. A black line shows the
- * sweep's direction and length from the entity's position.
+ * successful hit is drawn as a red point with a blue line along its normal. A line from the
+ * entity's position shows the sweep's direction and length: black up to the depth of the nearest
+ * contact and gray beyond it, with a gray link from the split to that contact. Without hits the
+ * whole line is black.
  */
 using Evergine.Common.Graphics;
 using Evergine.Framework;
@@ -38,6 +40,7 @@
         {
             Vector3 forward = this.transform.Forward;
             forward.Normalize();
+            Vector3? contact = null;
 
             if (this.All)
             {
@@ -49,18 +52,55 @@
                 foreach (HitResult3D hit in results)
                 {
                     this.DrawHit(hit);
+                    contact = this.PickNearest(contact, hit, forward);
                 }
             }
             else
             {
                 HitResult3D hit = this.collider.SweepTest(forward, this.Distance, this.Mask);
+                contact = this.PickNearest(contact, hit, forward);
                 this.DrawHit(hit);
             }
 
+            this.DrawSweep(forward, contact);
+        }
+
+        private Vector3? PickNearest(Vector3? current, HitResult3D hit, Vector3 forward)
+        {
+            if (!hit.Succeeded)
+            {
+                return current;
+            }
+
+            // Both points share the same origin, so it can be left out of the comparison.
+            if (current.HasValue && Vector3.Dot(current.Value, forward) <= Vector3.Dot(hit.Point, forward))
+            {
+                return current;
+            }
+
+            return hit.Point;
+        }
+
+        private void DrawSweep(Vector3 forward, Vector3? contact)
+        {
             if (this.Managers.RenderManager is RenderManager manager)
             {
-                Color color = Color.Black;
-                manager.LineBatch3D.DrawLine(this.transform.Position, this.transform.Position + (this.transform.Forward * this.Distance), color);
+                LineBatch3D batch = manager.LineBatch3D;
+                Vector3 start = this.transform.Position;
+                Vector3 end = start + (forward * this.Distance);
+                if (!contact.HasValue)
+                {
+                    batch.DrawLine(start, end, Color.Black);
+                    return;
+                }
+
+                // The shape's extent can put a contact behind the position or past the end, so
+                // the split is clamped to the line.
+                float depth = Vector3.Dot(contact.Value - start, forward);
+                Vector3 split = start + (forward * Math.Max(0f, Math.Min(depth, this.Distance)));
+                batch.DrawLine(start, split, Color.Black);
+                batch.DrawLine(split, end, Color.Gray);
+                batch.DrawLine(split, contact.Value, Color.Gray);
             }
         }
 
